The commissioning navigation keys exist only as loose constants. A navigation host cannot ask whether a string it receives is a commissioning key at all, or whether it is one of the keys the testing flow uses too. A typo or a stale key therefore goes unnoticed until a view fails to resolve. I want this class to answer both questions from the same values the constants hold, matching exactly as callers already do.

Today the class is a bag of public const strings. The view models use them only one way: they pass a key to NavigateEvent, and whatever receives the event matches it against its views. The header comment already says it is the value that has to agree, not the field name. Yet nothing here turns that value back into an answer. A receiver holding an arbitrary string cannot tell whether it belongs to the commissioning flow. Two doc comments also record, in prose, that six keys carry the same values as constants in TestingNavigationPage: the two trip result keys and the four MCCB trip step keys below TestingIntegrityViewModel. No code can ask about that overlap, although it is exactly what a host needs to know when it decides which flow's view should handle a shared key.

I plan to add two private static readonly HashSet<string> fields at the end of the class. One holds all 24 key constants, the 19 general ones and the 5 in the MCCB group. The other holds the six shared keys. Two public static methods sit on top of them: IsCommissioningKey and IsSharedWithTesting. I build the sets from the constants themselves rather than from a second copy of the literals, so the values cannot drift. I use StringComparer.Ordinal because the keys are matched as exact strings, and a case-insensitive match would accept keys that the receiving side probably rejects. That comparer needs using System, and HashSet needs using System.Collections.Generic. Both go above the namespace.

I considered exposing the sets directly as public collections. A HashSet typed as a read-only interface can still be cast back and changed, and that would let one caller corrupt the lookup for every other caller. Two predicate methods give callers what they need and keep the sets private. An enum would be cleaner on paper, but every caller passes strings to NavigateEvent, so it would break all of them.

On edge cases: all 24 values are distinct, so no set entry collapses into another. Static readonly fields are set up after the consts exist, so reading the constants in the initializers is safe. HashSet.Contains with a null argument returns false and does not throw, so a null key simply counts as unknown. The const fields stay unchanged, so every existing NavigateEvent call compiles and sends the same string as before. The sets are built at run time inside this assembly. That differs from the consts, whose values other assemblies copy in, and I add a sentence to the existing summary saying so. I also extend the header comment so it describes the new lookups.

Some examples. Today the string "TripCmdFailedPage" can only be compared by hand. Under the new code IsCommissioningKey returns true for it, and so does IsSharedWithTesting, because it is the value of CommissioningTripCmdFailedPage. The string "CommissioningTripCmdFailedPage" is a field name, not a value, so both methods return false. "commissioningfirstpage" also returns false because the match is ordinal. "CommissioningEnclosurePage" is a commissioning key but is not shared.

A test should walk every public const in the class through reflection and check that IsCommissioningKey returns true for each value. That pins down that no future constant is left out of the set. It should also check that the six shared values return true from IsSharedWithTesting and that a key such as TestingIntegrityViewModel returns false. A further check worth adding compares the shared values against TestingNavigationPage, which probably still defines matching constants.

@@ -1,15 +1,20 @@
 /*
  * Holds the string keys for the commissioning wizard's pages and view models, plus a group of trip
  * step keys for MCCB devices. Callers match views by these strings, so a key's value, not its
- * field name, is what has to agree.
+ * field name, is what has to agree. The class can also say whether a string is one of its keys
+ * and whether that key is one the testing flow uses as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Braroren.Selneren.UI.Constants
 {
     public static class CommissioningNavigationPage
     {
         /// <summary>
         /// Each const value is copied into every assembly that reads it at compile time, so
-        /// changing a value means rebuilding those assemblies.
+        /// changing a value means rebuilding those assemblies. The lookup sets at the end of the
+        /// class are built from these constants at run time, so they always match this assembly.
         /// </summary>
         public const string CommissioningFirstPage = "CommissioningFirstPage";
         public const string CommissioningProjectLocationPage = "CommissioningProjectLocationPage";
@@ -46,5 +51,34 @@
         public const string TripMiddlePositionMccbViewModel = "TripMiddlePositionMccbViewModel";
         public const string TripSwitchOffMccbViewModel = "TripSwitchOffMccbViewModel";
         public const string TripResetMccbViewModel = "TripResetMccbViewModel";
+
+        private static readonly HashSet<string> AllKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CommissioningFirstPage, CommissioningProjectLocationPage, CommissioningEnclosurePage,
+            CommissioningDeviceSettingsPage, CommissioningNoConnectionDeviceSettingsPage,
+            CommissioningTestViewModel, CommissioningTestSecondPage, CommissioningTripPage,
+            CommissioningTripSecondPage, CommissioningTripCmdAbortedPage, CommissioningTripCmdFailedPage,
+            CommissioningTripCmdSuccessPage, CommissioningTripCircuitBreakerOnPage, CommissioningCompletedPage,
+            CommissioningCompletedWithoutElectronicCheckPage, CommissioningTripCountdownViewModel,
+            TripCloseOcrAcknowledgePopupViewModel, TripResetOcrCircuitBreakerViewModel,
+            CommissioningTestIntegrityViewModel, TestingIntegrityViewModel, TripSwitchBreakerViewModel,
+            TripMiddlePositionMccbViewModel, TripSwitchOffMccbViewModel, TripResetMccbViewModel
+        };
+
+        private static readonly HashSet<string> SharedWithTestingKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CommissioningTripCmdFailedPage, CommissioningTripCmdSuccessPage, TripSwitchBreakerViewModel,
+            TripMiddlePositionMccbViewModel, TripSwitchOffMccbViewModel, TripResetMccbViewModel
+        };
+
+        /// <summary>
+        /// True if the key is the value of one of the constants above, compared exactly.
+        /// </summary>
+        public static bool IsCommissioningKey(string key) => AllKeys.Contains(key);
+
+        /// <summary>
+        /// True if the key is one of the values that TestingNavigationPage uses as well.
+        /// </summary>
+        public static bool IsSharedWithTesting(string key) => SharedWithTestingKeys.Contains(key);
     }
 }
